When the host sends new properties, the set of filter graphs depends on the order of the entries. If per-filter entries arrive before NUMFILTERS, or NUMFILTERS arrives again as new, a full extra set of graphs is stacked on the ones already there. If a per-filter entry names an index more than one past the last graph, applying the properties fails with an exception. The control should end up with the graphs the entries call for, in whichever order they come, without surplus graphs or a failure, so that graphs and filter numbers stay matched.

Two branches of the new-properties loop in Configure create graphs, and they do not take account of each other. The NUMFILTERS branch assigns NumFilters and then runs a loop from 0 to numFilters, adding a fresh GraphProperties each time. It never looks at how many graphs GraphCollection already holds. The per-filter branch does look at the count, but when the index is past the end it adds exactly one graph and then calls ElementAt(index) as if that were always enough.

The first weakness shows when per-filter entries come first. Take an empty collection and the entries Q_FILTER0, Q_FILTER1, Q_FILTER2 and then NUMFILTERS with 3. The three filter entries each append a graph, so there are three, and the NUMFILTERS loop then appends three more. The collection holds six graphs while NumFilters is 3. The same stacking happens if NUMFILTERS arrives as new a second time on a control that already has its graphs. With the new lines the filter entries still create three graphs, and NUMFILTERS finds nothing missing, so the count stays at three.

The second weakness is the single append. If Q_FILTER2 is the first entry on an empty collection, the test index > Count - 1 is 2 > -1, one graph is added, and ElementAt(2) is asked of a collection of one element, which throws. The rest of the batch is then not applied. With the new lines missing is 2 + 1 - 0, so three graphs are created, NumFilters goes up by three, and ElementAt(2) returns the last of them. Graphs 0 and 1 keep their initial values until their own entries arrive.

Both faults have one cause: the code adds a number of graphs where it should bring the collection up to a number. I therefore put the creation into one private method, AddMissingGraphs, which takes the wanted total and adds graphs only while the count is below it. Each branch states the total it needs: numFilters in one case, index + 1 in the other. Creation also gets a single home for the FreqList assignment and the GraphOnPropertyChanged subscription, which both branches now spell out separately.

I considered sorting the entries so that NUMFILTERS is always handled first. That would cure the doubling within one batch, but not a repeated NUMFILTERS in a later batch, and it would do nothing for an index that skips ahead when no NUMFILTERS is sent. Clearing the collection on NUMFILTERS is worse, because it would throw away values that earlier per-filter entries have just written.

NumFilters needs some care. The NUMFILTERS branch goes on assigning the host's value before the graphs are created. The per-filter branch raises it by the number of graphs it actually adds, which for an index directly after the last graph is still one, as today. I compute that number before calling the method, since afterwards the count has already changed. I leave the method itself out of this bookkeeping; otherwise a NUMFILTERS entry would set the value and then have it raised again.

I do not make NUMFILTERS shrink the collection. If it is lower than the number of graphs present, the graphs stay and NumFilters takes the host's value. Today's lines do not remove anything there either, and dropping graphs on a new-property message would be a separate decision. The ordinary sequence, NUMFILTERS with 3 on an empty collection followed by entries for filters 0 to 2, gives three graphs before and after.

A test should pin down the graph count and NumFilters for NUMFILTERS before the filter entries, after them, and sent twice with the same value; all three should end at the same count. A further case should send only Q_FILTER2 to an empty control and check that three graphs exist and that the value lands on the third. It is also worth checking that a user edit on a graph created this way is still reported once, since the subscription now happens in the shared method.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Handles the three change lists in order: new, then updated, then deleted. Only
         /// properties whose OwnerUid equals this control's Uid are applied, although the whole list
-        /// is checked for emptiness.
+        /// is checked for emptiness. New NUMFILTERS and per-filter entries may come in either
+        /// order; both only add the graphs that are still missing.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -66,14 +67,9 @@
                         // read the same way the host locale formats it.
                         int numFilters = Convert.ToInt32(property.Value, System.Globalization.CultureInfo.CurrentCulture);
                         _view.ViewModel.NumFilters = numFilters;
-                        // for the first time we need to create the graphpropeties object
-                        for (int i = 0; i < numFilters; i++)
-                        {
-                            var graph = new GraphProperties();
-                            graph.FreqList = _view.ViewModel.FrequencyList;
-                            graph.PropertyChanged += GraphOnPropertyChanged;
-                            _view.ViewModel.GraphCollection.Add(graph);
-                        }
+                        // Some graphs may exist already, created by per-filter entries or by an
+                        // earlier batch, so only the missing ones are created.
+                        AddMissingGraphs(numFilters);
                     }
                     else if (property.Name == "FILTER")
                     {
@@ -104,16 +100,14 @@
                     else if (property.Name.Contains("_FILTER"))
                     {
                         var index = Convert.ToInt32(property.Name.Split('_')[1].Substring(6), System.Globalization.CultureInfo.CurrentCulture);
-                        // If the index is past the end of the collection, one graph is appended
-                        // and NumFilters is raised, so a filter property can create its graph even
-                        // without a NUMFILTERS entry.
-                        if (index > _view.ViewModel.GraphCollection.Count - 1)
-                        {
-                            var graph = new GraphProperties();
-                            graph.FreqList = _view.ViewModel.FrequencyList;
-                            _view.ViewModel.GraphCollection.Add(graph);
-                            _view.ViewModel.NumFilters++;
-                            graph.PropertyChanged += GraphOnPropertyChanged;
+                        // If the index is past the end of the collection, all graphs up to it are
+                        // appended and NumFilters is raised by as many, so a filter property can
+                        // create its graph even without a NUMFILTERS entry.
+                        int missing = index + 1 - _view.ViewModel.GraphCollection.Count;
+                        if (missing > 0)
+                        {
+                            AddMissingGraphs(index + 1);
+                            _view.ViewModel.NumFilters += missing;
                         }
                         GraphProperties filterObj = _view.ViewModel.GraphCollection.ElementAt(index);
                         // The graph's handler is detached during the write so the host value is
@@ -275,6 +269,21 @@
         }
 
         /// <summary>
+        /// Appends graphs until GraphCollection holds at least the given number. Existing graphs
+        /// are kept, and NumFilters is left to the caller.
+        /// </summary>
+        private void AddMissingGraphs(int count)
+        {
+            while (_view.ViewModel.GraphCollection.Count < count)
+            {
+                var graph = new GraphProperties();
+                graph.FreqList = _view.ViewModel.FrequencyList;
+                graph.PropertyChanged += GraphOnPropertyChanged;
+                _view.ViewModel.GraphCollection.Add(graph);
+            }
+        }
+
+        /// <summary>
         /// Forwards a user edit on the view model to the host. The changed property name must exist
         /// on MinimizedViewModel and also match an entry in _pluginProperties; otherwise nothing is
         /// sent.
